A BME bank knows its 1-based number only while it builds its partition, so other code has to recover it from the "BME n" label or repeat the arithmetic. Let callers read it from the bank as a read-only BankNumber, always matching that label.

CreatePartitions gets the logical mix-effect ID from the DID through CPLHelper.GetKeyerID, keeps it as id, then turns me_type into a 1-based number by subtracting eAltLogicalME_EM1 and incrementing. That number goes into the "BME {0}" name and into the AddPartitionTransWipe and AddPriSecWipe12 calls, and is otherwise lost, because me_type is a local. The public properties beside this spot, such as HoldSet, say nothing about which bank this is. Code that holds a MixEffectBME and wants its number must parse display text or copy the offset rule.

I want the rule to live in one place, so BankNumber does the conversion and CreatePartitions reads it. Storing the value in a field while the partition is built would also work, but the property would then read 0 until that step had run, and would stay 0 if it never did. Working it out from the DID on each read avoids that dependency, at the price of a second GetKeyerID call while partitions are created. That should be cheap, though I am inferring it from the name and arguments.

For the ID equal to eAltLogicalME_EM1, the present lines compute 0, increment to 1 and produce "BME 1"; BankNumber returns 1 and the name is still "BME 1". The trailing comment on the subtraction gives the offset as 11. On that basis, logical ID 12 becomes 1, then 2, and "BME 2" today, and the new expression 12 - 11 + 1 also gives 2. The difference is that a caller can now read the 2 directly.

The order in CreatePartitions matters: id is taken from me_type before me_type is overwritten, so the encoded DID still uses the logical ID. An ID below the offset gives zero or a negative number, as the arithmetic does now, and I leave that alone. Frame creates these banks with a name and a DID, and that call is unaffected. A test should pin BankNumber at 1 for the first bank and 2 for the next, and check that each partition name carries the same number.

@@ -19,6 +19,20 @@
         public IProperty Type
         {
             get { return this.typeProperty; }
+        }
+
+        /// <summary>
+        /// Gets the 1-based number of this bank, the same number that its partition name shows
+        /// </summary>
+        public int BankNumber
+        {
+            get
+            {
+                int meId;
+                int keyer;
+                CPLHelper.GetKeyerID(this.DID, out meId, out keyer, false);
+                return meId - (int)eLogicalMEId.eAltLogicalME_EM1 + 1;
+            }
         }
 
         public IProperty HoldSet
@@ -194,10 +208,9 @@
             CPLHelper.GetKeyerID(this.DID, out me_type, out keyer, false);
 
             eLogicalMEId id = (eLogicalMEId)me_type;
-            // Converts the logical ID into a 1-based bank number for the name; for example, the ID
-            // equal to eAltLogicalME_EM1 becomes "BME 1".
-            me_type = me_type - Convert.ToInt32(eLogicalMEId.eAltLogicalME_EM1);///11;
-            me_type++;
+            // From here on me_type is the 1-based bank number, not the logical ID; for example, the
+            // ID equal to eAltLogicalME_EM1 becomes "BME 1".
+            me_type = this.BankNumber;
             SharedEnums.E_DID did = (E_DID)CPLDeviceIdEncoder.Encode(id, eMEPartitionType.ePartUSKeyer, eEMemLevel.eMemLevelStd);
             string name = string.Format("BME {0}", me_type);
 
